When the round reaches the 120-second limit and is still in the Game state, neither the won nor the lost screen is shown. The closing step still expects a screen to click, so the run can fail before the final level report. A timed-out round should be reported as such and still print that report.

The main loop stops either when NGameMenu's state leaves Game or after 120 one-second runs. After the loop it prints "The round ended: " with the state and calls First() on the FullScreenMenu objects. It then calls OnMenuButton_Click on the result. Both screens are built inactive, and only NGameMenu.End activates one. If the limit is reached first, no screen has been activated. The lookup probably returns only active objects, as the engine does, so First() on an empty result throws InvalidOperationException. The "Loaded level" line then never prints. The closing message is also misleading in that case, because it reads "The round ended: Game".

I want the menu click to depend on whether the round actually ended, so I read the state once into a flag. When the round ended, I look up the screen with FirstOrDefault, as FreeCell already does, and click only if something is found. I test the result with Object's bool conversion, the same way Click does. I could instead pick wonScreen or lostScreen from NGameMenu by their active flag. That would add reliance on an activeness query the driver does not use anywhere yet, and the state check already tells me whether End ran. When the limit is hit, the message becomes "The round reached the time limit", and ended rounds keep the old text.

The three-second run stays unconditional. An ended round therefore behaves exactly as before: click, three seconds, report. A timed-out round skips the click, runs three more seconds in the level that is still loaded, and reports it. The class summary says the driver always clicks a screen's menu button after the round, so it has to say that this happens only when the round ended before the limit. The comment above the click also needs the same correction.

Take a round where the bots never reach End in 120 seconds. Today the state is still Game, the lookup finds no active screen, and First() throws before the report. With the new lines the driver prints "The round reached the time limit", runs three seconds, and prints "Loaded level 1 (Level) with" followed by the bot count. For a round that ends Lost at t=40, the output is unchanged. A test should pin down both paths, especially that the report line always appears.

@@ -10,9 +10,9 @@
 /// runs until 120 seconds pass or NGameMenu's state leaves Game. Each builder only creates objects,
 /// adds components and fills their fields. Objects used as prefabs go through Player.Asset before
 /// another component holds them. Builder.Instance and NGameMenu.Instance are read after each run,
-/// so they always come from the level that is loaded at that moment. After the round, it clicks a
-/// screen's menu button, runs three more seconds and prints which level is loaded and how many bots
-/// it holds.
+/// so they always come from the level that is loaded at that moment. After the round, if it ended
+/// before the limit, it clicks the shown screen's menu button. Either way it then runs three more
+/// seconds and prints which level is loaded and how many bots it holds.
 /// </summary>
 static class Program
 {
@@ -304,10 +304,18 @@
 			System.Console.WriteLine("t={0,3}s money={1,3} bots={2} buildings={3} state={4}", second + 1, builder.moneyLabel.text,
 				Object.FindObjectsOfType<Bot>().Length, Object.FindObjectsOfType<Building>().Length, NGameMenu.Instance.State);
 		}
-		System.Console.WriteLine("The round ended: " + NGameMenu.Instance.State);
-		// Clicks the menu button of the first FullScreenMenu found. The three-second run that
-		// follows gives a requested load time to happen before the report.
-		Object.FindObjectsOfType<FullScreenMenu>().First().OnMenuButton_Click();
+		bool ended = NGameMenu.Instance.State != NGameMenu.StateType.Game;
+		System.Console.WriteLine(ended ? "The round ended: " + NGameMenu.Instance.State : "The round reached the time limit");
+		// A round that ends shows one screen, and the menu button of the first FullScreenMenu found
+		// is clicked. A round that reaches the limit shows none, since both screens start inactive,
+		// so nothing is clicked and the level stays loaded. The three-second run that follows gives
+		// a requested load time to happen before the report.
+		if (ended)
+		{
+			FullScreenMenu screen = Object.FindObjectsOfType<FullScreenMenu>().FirstOrDefault();
+			if (screen)
+				screen.OnMenuButton_Click();
+		}
 		Player.Run(3f);
 		System.Console.WriteLine("Loaded level {0} ({1}) with {2} bots", Application.loadedLevel, Application.loadedLevelName, Object.FindObjectsOfType<Bot>().Length);
 	}
